The helpers fix the game's heading convention (0 radians points up, a forward step of (0, v, 0) rotated about Z), but they only go one way. VectorToAngle turns two points into a heading. Nothing turns a heading back into a direction, and nothing compares two headings correctly across the ±pi seam. Any object that should swing round gradually at a limited rate must redo this maths itself and can easily turn the long way round. The shared helpers should cover this: converting a heading back to a step, normalising headings, and turning by the short way at a capped rate.

Right now the class gives one angle helper. VectorToAngle returns Math.Atan2(-(to.X - from.X), to.Y - from.Y). That value is the Z rotation whose forward step, (0, v, 0) rotated about Z, points from one point to the other. Atan2 keeps the result between -pi and pi. When the two points coincide, both arguments are zero and the result is 0, which is "up". The class summary describes the convention, but the file gives no way back from an angle to a vector. It also gives no way to reason about the difference between two angles.

The gap shows up where the helper is used. One of the aliens computes float ang = XNAUtils.VectorToAngle(pos, player.pos), and the player derives dir the same way. Once a heading exists, the next things a game needs are the step along it and a gradual turn towards a new heading. The turn is where the hidden trap lies. Take an object facing 3.0 rad that wants to face -3.0 rad. The plain difference target - current is -6.0, so a naive "step by at most 0.1 in the sign of the difference" turns it to 2.9, then 2.8, and so on, nearly a full circle the wrong way. The two headings are really only about 0.28 rad apart across the seam at pi. Callers probably handle this ad hoc or snap straight to the new angle. The convention lives in this file, so the fix belongs here too.

I want three new public helpers, all in the same convention. The first is AngleToVector(angle, length), the inverse of VectorToAngle. Rotating (0, length, 0) about Z by angle gives x = -length·sin(angle) and y = length·cos(angle). Feeding that back through VectorToAngle gives Atan2(length·sin, length·cos), which is the angle again for any positive length. So the two functions round-trip. For example, angle pi/2 with length 2 gives (-2, 0, 0), and VectorToAngle(Vector3.Zero, (-2, 0, 0)) is Atan2(2, 0) = pi/2.

The second is WrapAngle, which maps any heading to the equivalent one between -pi and pi. I use Math.IEEERemainder(angle, 2·pi) with a private TwoPi constant. That is one standard-library call. It needs no loops and has no drift for large inputs, and it is already symmetric about zero. A while-loop that adds or subtracts 2·pi would also work, but it runs very long for huge values and reads worse. IEEERemainder can return either pi or -pi at the exact boundary. Both are the same heading, so I document the range as inclusive at both ends rather than pretend it is half-open. Infinite or NaN input yields NaN, as it would from any sensible formula.

The third is TurnTowards(current, target, maxTurn). It wraps target - current into the shortest signed difference. If that difference is within reach, it returns the wrapped target, so callers land on the heading exactly and do not oscillate around it. Otherwise it moves by maxTurn in the direction of the difference and wraps the result. A negative maxTurn makes no physical sense as a turn rate. Rather than throw from inside a frame update, I treat it as zero, which leaves the heading where it is. This follows the forgiving style of IncrementAndClamp, which also avoids exceptions.

Running the earlier example through the new code: current 3.0, target -3.0, maxTurn 0.1. WrapAngle(-6.0) is -6.0 minus 2·pi times round(-0.955), which is -6.0 + 6.2832 = 0.2832. That is positive and larger than 0.1, so the next heading is 3.1, already inside the range. On the next call the difference is WrapAngle(-6.1) = 0.1832, so the heading becomes 3.2, which wraps to about -3.0832. On the call after that the difference is about 0.0832, which is within reach, so the result is exactly -3.0. That is three small steps across the seam instead of roughly sixty steps the long way.

Nothing existing changes behaviour. VectorToAngle keeps its expression, and only its comment grows to state the -pi to pi range and the coincident-points case, both of which the Atan2 call already gives. LoadModelWithBoundingSphere, TransformBoundingSphere, RandomVector3Float, CollideSQRT, FadeColour and IncrementAndClamp are untouched, so every current caller compiles and gets the same values. The class summary needs updating so that it still describes what the class offers. I also spell out that positive angles turn towards -X, which follows from the rotation and matters for anyone reading the sign in AngleToVector.

A test should pin these down. First, the round trip: VectorToAngle(Zero, AngleToVector(a, 1)) equals a for a few angles inside the range. Second, AngleToVector(0, 5) is (0, 5, 0), and AngleToVector at pi/2 points along -X. Third, WrapAngle maps 3·pi/2 to -pi/2 and leaves values already in range alone. For TurnTowards, the test should cover the seam case above (3.0 towards -3.0 gives 3.1), the exact landing once within reach, a step in the negative direction, and a negative maxTurn leaving the heading unchanged apart from wrapping. Float tolerances of around 1e-5 are appropriate, matching the existing precision argument used in the current IncrementAndClamp tests.

Placement follows the file's own order. The constant sits at the top of the class. AngleToVector and WrapAngle sit directly after VectorToAngle, since they belong to the same convention. TurnTowards goes after IncrementAndClamp, which is its scalar counterpart: both are rate-limited approaches to a bound.

@@ -7,10 +7,14 @@
 {
     /// <summary>
     /// Shared maths and content helpers. Angles follow the game's forward step: a translation of
-    /// (0, v, 0) rotated about Z, so 0 radians points up (+Y).
+    /// (0, v, 0) rotated about Z, so 0 radians points up (+Y) and positive angles turn towards -X.
+    /// VectorToAngle and AngleToVector convert between the two forms, and WrapAngle and TurnTowards
+    /// keep headings comparable so an object can turn the short way round at a limited rate.
     /// </summary>
     public static class XNAUtils
     {
+        private const double TwoPi = Math.PI * 2.0;
+
         /// <summary>
         /// Loads the model, fills transforms with its absolute bone transforms and stores in Tag
         /// one BoundingSphere that encloses every mesh, each placed by its bone.
@@ -42,11 +46,28 @@
         }
 
         /// <summary>
-        /// The Z rotation whose forward step points from 'from' towards 'to'.
+        /// The Z rotation whose forward step points from 'from' towards 'to', between -pi and pi.
+        /// When the points coincide the result is 0, which points up.
         /// </summary>
         public static float VectorToAngle(Vector3 from, Vector3 to)
         {
             return (float)Math.Atan2(-(to.X - from.X), to.Y - from.Y);
+        }
+
+        /// <summary>
+        /// The forward step of the given length for a Z rotation of angle; the inverse of VectorToAngle.
+        /// </summary>
+        public static Vector3 AngleToVector(float angle, float length)
+        {
+            return new Vector3(-(float)Math.Sin(angle) * length, (float)Math.Cos(angle) * length, 0);
+        }
+
+        /// <summary>
+        /// The same heading as angle, expressed between -pi and pi inclusive.
+        /// </summary>
+        public static float WrapAngle(float angle)
+        {
+            return (float)Math.IEEERemainder(angle, TwoPi);
         }
 
         public static Vector3 RandomVector3Float(Random rand, float min, float max)
@@ -84,5 +105,19 @@
                 result = max;
             return result;
         }
+
+        /// <summary>
+        /// Turns current towards target by at most maxTurn radians, going the short way round. The
+        /// result is wrapped between -pi and pi and equals the wrapped target once it is within reach.
+        /// A negative maxTurn is treated as zero.
+        /// </summary>
+        public static float TurnTowards(float current, float target, float maxTurn)
+        {
+            float step = Math.Max(maxTurn, 0);
+            float difference = WrapAngle(target - current);
+            if (Math.Abs(difference) <= step)
+                return WrapAngle(target);
+            return WrapAngle(current + (difference > 0 ? step : -step));
+        }
     }
 }
